The input dialog does not open ready for typing. Its tab order starts at the Cancel button, so that button has focus when the dialog appears. Keystrokes do not reach the text box, and pressing Enter straight away cancels instead of confirming. Tabbing also moves Cancel → OK → text box, which is backwards.

The dialog should open with the cursor in the text box and any preset text selected, so typing replaces it. Enter should confirm, Escape should still cancel, and Tab should move text box → OK → Cancel. Enter should also stop beeping when it confirms.

Today the form depends on tab order to decide where focus lands when it opens. `Cancel_Button.TabIndex` is 2, the label's is 3, `OK_Button.TabIndex` is 7 and `TextBox_Input.TabIndex` is 8. A label cannot take focus, so the first focusable control in that order is the Cancel button. When a caller opens the dialog to rename a tile, the text box holds the current name but the Cancel button has focus.

Two things follow. First, typing goes nowhere useful. Second, Enter clicks the focused Cancel button, whose `DialogResult` is `Cancel`. The header comment promises that Enter in the text box acts as OK, and the `KeyPress` handler does forward '\r' to `OK_Button.PerformClick()`. But that only helps once the user has clicked into the text box. Nothing moves focus there by itself.

Take an example: the dialog opens with "Tickets" preset and the user presses Enter. Under the present lines Cancel is focused, so Enter returns `DialogResult.Cancel`, and a caller that checks the result keeps the old name. If the user types "Events" first, those keys go to the Cancel button and are lost. Under the new lines the text box has focus with "Tickets" selected. Typing "Events" replaces it, and Enter returns `DialogResult.OK` with `TextBox_Input.Text` equal to "Events".

The first part of the fix is tab order. I renumber the label to 0, the text box to 1, OK to 2 and Cancel to 3. The label sits just before the text box, which is the usual order and keeps a mnemonic working if a caller ever puts one in the label text. Tab then cycles text box → OK → Cancel, which matches reading order on the form.

The second part is explicit. I override `OnShown` to call `TextBox_Input.Focus()` and `SelectAll()` after the base handler runs. I could rely on the new tab order alone, but callers set `TextBox_Input.Text` before showing the dialog. Whether a text box selects its whole content on first focus depends on how focus arrives. Calling `SelectAll` makes the outcome certain: a preset name is highlighted and the first keystroke replaces it. The user can still press an arrow key to edit in place. `OnShown` runs once the form is visible, so `Focus` works there, unlike in the constructor. `EventArgs` needs `using System;`, which the file lacks, so I add it.

The third part is to set `base.AcceptButton = OK_Button` next to the existing `base.CancelButton = Cancel_Button`. This is the form's own mechanism for "Enter means OK". With it set, Enter in the single-line text box is most likely handled as a dialog key and clicks OK before any `KeyPress` is raised. It also means Enter confirms from any control except a focused button, which handles Enter itself: a focused Cancel button still cancels, as a user would expect.

I keep the `KeyPress` handler rather than delete it. It costs nothing, and it still covers the case where Enter does reach the text box, for instance if a caller clears `AcceptButton`. When it does run, it lets the character through to the text box, and a single-line text box beeps on an Enter it cannot use. Setting `e.Handled = true` after `PerformClick` stops that beep. I update the handler's comment to say what it now covers. I also add a sentence to the file header about focus and selection on open, because the header describes the dialog's keyboard behaviour and should still be true.

There are some edge cases. Escape is unchanged: `CancelButton` still points at `Cancel_Button`. The `OKButton`, `CancelButton2` and `GetInputDialogLabel` properties keep their signatures. A caller that replaces `OK_Button` through `OKButton` after construction would leave `AcceptButton` pointing at the old instance. That was already a loose end, since the replacement is never added to `Controls`, and I do not widen it. If a caller sets no text, `SelectAll` on an empty box does nothing. The `ClassStyle` override that disables the close box is untouched, so OK and Cancel remain the only ways out.

The rename code that sets the label to "Name:" and reads `TextBox_Input.Text` back keeps compiling and reading the same field. The tests that cast to `GetInputDialog` and use `TextBox_Input` are unaffected by the new tab indices. The only visible difference for those callers is that the dialog now starts in the text box.

A test should pin down several things. After the dialog is shown, `ActiveControl` is `TextBox_Input` and its `SelectionLength` equals the preset text's length. `AcceptButton` is the same object as `OKButton` and `CancelButton` is `CancelButton2`. The tab indices order the text box before OK and OK before Cancel. A further case could send Enter while the text box has focus and check that `DialogResult` is `OK` and the typed text survives.

@@ -1,8 +1,10 @@
 /*
  * Shows a small input form with a label, a text box and OK and Cancel buttons, each returning its
  * own DialogResult. Callers set the label and read the typed text through the public members.
- * Enter in the text box acts as OK, and Escape acts as Cancel.
+ * Enter in the text box acts as OK, and Escape acts as Cancel. The dialog opens with the cursor in
+ * the text box and any preset text selected, so typing replaces it.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,11 +55,22 @@
 
 	private void TextBox_Input_KeyPress(object sender, KeyPressEventArgs e)
 	{
-		// Enter arrives as '\r'. Clicking OK closes a modal dialog with DialogResult.OK.
+		// Enter normally confirms through AcceptButton; if it still reaches the text box as '\r',
+		// click OK here and mark it handled so the single-line box does not beep.
 		if (e.KeyChar == '\r')
 		{
 			OK_Button.PerformClick();
+			e.Handled = true;
 		}
+	}
+
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		// Start in the text box with any preset text selected, so typing replaces it and Enter
+		// confirms it, instead of leaving focus on a button.
+		TextBox_Input.Focus();
+		TextBox_Input.SelectAll();
 	}
 	protected override void Dispose(bool disposing)
 	{
@@ -83,7 +96,7 @@
 		Cancel_Button.Location = new System.Drawing.Point(191, 38);
 		Cancel_Button.Name = "Cancel_Button";
 		Cancel_Button.Size = new System.Drawing.Size(75, 23);
-		Cancel_Button.TabIndex = 2;
+		Cancel_Button.TabIndex = 3;
 		Cancel_Button.Text = "Cancel";
 		Cancel_Button.UseVisualStyleBackColor = true;
 		GetInputDialog_Label.AutoSize = true;
@@ -92,7 +105,7 @@
 		GetInputDialog_Label.Location = new System.Drawing.Point(12, 15);
 		GetInputDialog_Label.Name = "GetInputDialog_Label";
 		GetInputDialog_Label.Size = new System.Drawing.Size(0, 13);
-		GetInputDialog_Label.TabIndex = 3;
+		GetInputDialog_Label.TabIndex = 0;
 		OK_Button.BackgroundImage = (System.Drawing.Image)componentResourceManager.GetObject("OK_Button.BackgroundImage");
 		OK_Button.BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
 		OK_Button.DialogResult = System.Windows.Forms.DialogResult.OK;
@@ -101,18 +114,19 @@
 		OK_Button.Location = new System.Drawing.Point(110, 38);
 		OK_Button.Name = "OK_Button";
 		OK_Button.Size = new System.Drawing.Size(75, 23);
-		OK_Button.TabIndex = 7;
+		OK_Button.TabIndex = 2;
 		OK_Button.Text = "OK";
 		OK_Button.UseVisualStyleBackColor = true;
 		TextBox_Input.Location = new System.Drawing.Point(65, 12);
 		TextBox_Input.Name = "TextBox_Input";
 		TextBox_Input.Size = new System.Drawing.Size(271, 20);
-		TextBox_Input.TabIndex = 8;
+		TextBox_Input.TabIndex = 1;
 		TextBox_Input.KeyPress += new System.Windows.Forms.KeyPressEventHandler(TextBox_Input_KeyPress);
 		AutoScaleDimensions = new System.Drawing.SizeF(6f, 13f);
 		AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 		BackgroundImage = BraviTix.Tools.Properties.Resources.Default;
 		BackgroundImageLayout = System.Windows.Forms.ImageLayout.Stretch;
+		base.AcceptButton = OK_Button;
 		base.CancelButton = Cancel_Button;
 		base.ClientSize = new System.Drawing.Size(377, 67);
 		base.Controls.Add(TextBox_Input);
